The rule that layout names compare without case is written out separately in the lookup, rename and removal code for app triggers. The rename and removal code also repackages every rule just to rebuild the dictionary. If one copy of the comparison is ever changed alone, a renamed or deleted layout could stop lining up with what a window opening finds. State the rule once and simplify the surrounding code. Results must stay exactly as they are.

Three places decide whether a trigger points at a given layout: the lookup when a window opens, `Renamed` and `Without`. Each spells out `string.Equals(..., StringComparison.OrdinalIgnoreCase)` for itself. They agree today, so nothing misbehaves, but the agreement matters: a rule that the lookup resolves to a layout must also be the rule that follows a rename and disappears on removal. `LayoutService` saves what `Renamed` and `Without` return into the settings, so a drift between the copies would end up in stored triggers. I want one private predicate, `SameLayout`, that all three use.

The second awkwardness is the shape `Build` asks for. It takes `(string Key, string Layout)` tuples, while both callers start from a dictionary whose entries are already key/value pairs. `Without` therefore needs a `Select` that only repacks what it has filtered, and `Renamed` takes every entry apart even when its layout is not the one being renamed. If `Build` accepts `KeyValuePair<string, string>`, `Without` is just a filter, and `Renamed` creates a new pair only for the rules it really changes and passes the others through. Inside `Build`, the `ContainsKey` check followed by `Add` is what `TryAdd` does in one call, and the first of two clashing keys still wins.

The lookup loop is a filter, a projection and a first non-null result, written with a `continue` and a trailing `return null`. I turn it into that query directly. LINQ is lazy here, so rules are still tried in order and nothing after the first hit is evaluated. The final `FirstOrDefault(name => name is not null)` is essential: without the condition, a matching rule whose layout is missing would end the search with null, whereas the comment above promises that it falls through to later rules.

Suppose two rules match the opened window, the first naming "Gone" and the second "work", and the only layout is "Work". The present loop finds no name for "Gone", moves on, and returns "Work" in the layout's own casing. The query yields null and then "Work", and also returns "Work". With only the "Gone" rule, both give null.

For the rebuild, take triggers "notepad.exe" to "Writing" followed by "NOTEPAD.EXE" to "Work", held in a case-sensitive dictionary. Renaming "work" to "Office" turns the second entry into "Office", but its key clashes with the first under `OrdinalIgnoreCase`, so the result holds only "notepad.exe" to "Writing", both now and afterwards. Removing "writing" filters out the first entry before the rebuild, so "NOTEPAD.EXE" to "Work" survives in both versions.

I considered dropping `Build` and using `ToDictionary` with the comparer, but that throws on keys differing only by case, exactly the situation `Build` tolerates. I also keep `SameLayout` private, since no caller needs it and the public signatures have no reason to move. Tests should pin the fall-through past a missing layout, the returned casing, a rename and a removal given in different case, and the first of two clashing keys being kept.

@@ -13,15 +13,10 @@
 
         // Rules are tried in the dictionary's order; the first matching rule whose layout still
         // exists wins, and a match naming a missing layout falls through to later rules.
-        foreach (var trigger in triggers)
-        {
-            if (!AppSettings.Matches(trigger.Key, opened)) continue;
-
-            var name = names.FirstOrDefault(n => string.Equals(n, trigger.Value, StringComparison.OrdinalIgnoreCase));
-            if (name is not null) return name;
-        }
-
-        return null;
+        return triggers
+            .Where(t => AppSettings.Matches(t.Key, opened))
+            .Select(t => names.FirstOrDefault(n => SameLayout(n, t.Value)))
+            .FirstOrDefault(name => name is not null);
     }
 
     /// <summary>Whether the opened window is the first one of its app.</summary>
@@ -33,22 +28,28 @@
     /// </summary>
     public static IReadOnlyDictionary<string, string> Renamed(
         IReadOnlyDictionary<string, string> triggers, string oldName, string newName) =>
-        Build(triggers.Select(t => (t.Key, string.Equals(t.Value, oldName, StringComparison.OrdinalIgnoreCase) ? newName : t.Value)));
+        Build(triggers.Select(t => SameLayout(t.Value, oldName) ? KeyValuePair.Create(t.Key, newName) : t));
 
     /// <summary>
     /// Drops every rule pointing at the layout, compared without case.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Without(
         IReadOnlyDictionary<string, string> triggers, string layout) =>
-        Build(triggers.Where(t => !string.Equals(t.Value, layout, StringComparison.OrdinalIgnoreCase))
-                      .Select(t => (t.Key, t.Value)));
+        Build(triggers.Where(t => !SameLayout(t.Value, layout)));
 
-    private static Dictionary<string, string> Build(IEnumerable<(string Key, string Layout)> entries)
+    /// <summary>
+    /// Whether two names mean the same layout. Lookup, renaming and removal must all agree on this.
+    /// </summary>
+    private static bool SameLayout(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    private static Dictionary<string, string> Build(IEnumerable<KeyValuePair<string, string>> entries)
     {
         // Keys compare without case, matching how layout names are compared.
+        // Of two keys that clash, the first stays.
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (key, layout) in entries)
-            if (!result.ContainsKey(key)) result.Add(key, layout);
+            result.TryAdd(key, layout);
 
         return result;
     }
